The data tests can leave the process pointing at the wrong save folder. J6 points UNITY_PERSISTENT_DATA_PATH at a second "-other" folder and only points it back a few lines later. If an Init call or an assertion in between fails, the variable stays on that folder. Dispose then deletes the folder but never resets the variable, so later tests in the same run read and write saves in the wrong place. One failure can then break unrelated tests. Every test should end with the data-path variable back at the value it had when the test started, whether or not it passed.

Today the only thing that changes the data folder is J6. It calls Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", DataPath + "-other"). It then restarts, runs ResourceDatabase.Init and SaveSystem.Init, and checks that the total stars are 0 and Mission 2 is locked. Only after that does it set the variable back to DataPath. Dispose calls base.Dispose() and deletes the "-other" folder if it exists. It never touches the variable.

The weakness is the window between those two SetEnvironmentVariable calls. If Assert.Equal(0, SaveSystem.GetTotalStars()) fails, the second call never runs. The same happens if SaveSystem.Init throws while reading the empty folder. The test ends with the variable still set to DataPath + "-other". Dispose then deletes that folder, and the variable still names it.

Take the case where the stars check fails because Init wrongly carried over the old three-minus-two progress. The variable is left at DataPath + "-other". The next test in the process would probably save into that deleted folder, for example ClearedSaveDoesNotLoadAndStartsAgainFromTheCatalogue with its AddStars, Clear and UnlockStar calls. Whether that happens depends on whether the base class sets the variable again for each test, which still has to be checked. If it does not, one failure in J6 spreads into tests that have nothing to do with it, and that run is hard to read.

My fix is to record the variable's value when the test instance is built and put it back in Dispose. The constructor body runs after the base constructor. So the captured value is the one the test actually starts with, whatever EngineTest did to the variable. Environment.GetEnvironmentVariable returns null when the variable is unset, and passing null to SetEnvironmentVariable removes it. That means the "not set" case is restored exactly as well. The field is an instance readonly field. Restart only resets static fields of ResourceDatabase, SaveSystem and MissionInfoHandler, so it does not touch this field.

The code suggests another option: wrap J6's middle block in try/finally and set DataPath in the finally. I prefer Dispose. A finally only guards that one block, and it hard-codes DataPath as "the right value", which is an assumption. Dispose runs after every test, including failed ones, and restores whatever was there before. J6 keeps its own switch back to DataPath, because the rest of J6 needs it: the Load that follows must read the file the unlock calls wrote. I add a short comment there saying that Dispose covers the early-failure case.

Order inside Dispose matters. The base cleanup probably works against the data folder, so I restore the variable before base.Dispose(). Deleting "-other" still comes last, and the existing comment there stays true. Only J6 points the data path at that folder, and its contents go with it.

To keep the name in one place, I introduce a private constant for the variable name. I use it in the capture, the restore and J6's two calls, so the four uses cannot drift apart. I also extend the header comment to say that the variable is put back when a test ends, including after a failure. No assertion is dropped or loosened. J6 checks exactly what it checked before.

For a passing run nothing observable changes when the captured value equals DataPath. J6 ends with the variable at DataPath, and Dispose sets the same value again. The only difference is when J6 fails mid-way, or when the starting value was something other than DataPath. In both cases the variable now returns to what it was before the test, where today it is left on "-other" or forced to DataPath. What a check of this should pin down is simple: after any DataTests test, passing or failing, the variable equals its pre-test value, and the "-other" folder is gone.

@@ -4,7 +4,8 @@
  * progress. The catalogue lists four missions in the order Mission 1, Mission 2, Bonus 1, Mission
  * 3. Progress is written to a prefs file under DataPath and read back with Load.
  * UNITY_PERSISTENT_DATA_PATH switches to another folder to show that a missing save falls back to
- * the catalogue.
+ * the catalogue. The variable is put back to the value it had before the test when the test ends,
+ * also when an assertion fails while it still points at the other folder.
  */
 using System;
 using System.IO;
@@ -26,8 +27,21 @@
         /// </summary>
         private const int BonusSkinIndex = 1; // MissionSave.BonusSkinIndex
 
+        /// <summary>
+        /// The variable the game reads its data folder from. J6 points it at another folder for a while.
+        /// </summary>
+        private const string DataPathVariable = "UNITY_PERSISTENT_DATA_PATH";
+
+        /// <summary>
+        /// The value of <see cref="DataPathVariable"/> when the test starts, or null if it was not set.
+        /// Dispose puts it back.
+        /// </summary>
+        private readonly string originalDataPathVariable;
+
         public DataTests()
         {
+            // Read after the base constructor has run, so this is the value the test starts with.
+            originalDataPathVariable = Environment.GetEnvironmentVariable(DataPathVariable);
             // xUnit builds a new instance for each test, so every test starts with the static
             // state reset.
             Restart();
@@ -35,6 +49,10 @@
 
         public override void Dispose()
         {
+            // A failed assertion in J6 can end the test while the variable still points at the
+            // "-other" folder. Putting it back first keeps the base cleanup and the tests that
+            // run later away from a folder that is deleted below. A null value removes it again.
+            Environment.SetEnvironmentVariable(DataPathVariable, originalDataPathVariable);
             base.Dispose();
             // Only J6 points the data path at the "-other" folder, and its contents are deleted
             // with it.
@@ -116,7 +134,7 @@
             SaveSystem.UnlockSkinByID("Bonus", "Loader");
 
             // Another data folder holds no save: the game starts from the catalogue.
-            Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", DataPath + "-other");
+            Environment.SetEnvironmentVariable(DataPathVariable, DataPath + "-other");
             // Restart drops the in-memory save, so Init has to build it from the catalogue and not
             // reuse the old one.
             Restart();
@@ -125,7 +143,9 @@
             Assert.Equal(0, SaveSystem.GetTotalStars());
             Assert.False(SaveSystem.GetMissionByID("Mission 2").IsUnlocked);
 
-            Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", DataPath);
+            // Back to the test's own folder for the rest of J6. If a check above fails first,
+            // Dispose puts the variable back instead.
+            Environment.SetEnvironmentVariable(DataPathVariable, DataPath);
             // No explicit save was made, so the unlock calls above must have written the file for
             // Load to return true with this data.
             Assert.True(SaveSystem.Load());
